The ANIMATED landmark check reports the same problem once for every entry involved. One badly matched pair gives two errors with identical text, and three entries sharing a resource type and Era give three. None of the messages says which Era is meant, which entries clash or what their values are. Please report each problem once per resource type and Era, naming the Era, the improvement types of the entries and, for mismatches, both values. Selecting an error should highlight the first entry of that set. What counts as valid must not change.

The check walks every landmark, and for each one whose layout handler is ANIMATED it scans the whole list for partners with the same resource type and Era. Every member of a set therefore starts its own scan and its own round of comparisons. The comment above the outer loop says so openly: a bad group is reported once per ANIMATED member, and three matching entries give three "Found 3 entries" errors.

That repetition carries no information. Being in the same set is symmetric: if A finds B by resource type and Era, B finds A. The comparisons are symmetric too, because each asks whether two values are equal or whether two flags differ. The second pass over a pair can only repeat what the first one found, with the same wording and a different landmark in the context array.

The wording is the other half of the problem. The mismatch texts interpolate only the resource type. The size error mentions "the same Era" without saying which, so a resource type that is wrong in two Eras yields messages that cannot be told apart. And "mismatching States" leaves the modder to open both entries and compare them by hand, although the code has both values at that moment.

Take a pair for ART_DEF_RESOURCE_IRON in one Era, one entry with ART_DEF_IMPROVEMENT_NONE and one with ART_DEF_IMPROVEMENT_MINE, where only the Scale differs, 1 against 2. Today this gives two errors, both reading "Two matching Resource types 'ART_DEF_RESOURCE_IRON' with ANIMATED have mismatching Scales". With the new lines there is one, which starts with the resource type and the Era and ends in "has mismatching Scale: '1' for ART_DEF_IMPROVEMENT_NONE and '2' for ART_DEF_IMPROVEMENT_MINE", provided the NONE entry comes first in the asset.

Now take three entries for one resource type and Era, with the improvements NONE, MINE and QUARRY in that order. Today each of the three counts itself plus two others, so "Found 3 entries" appears three times. Under the new lines the first entry collects the other two, the error says "Found 3 entries:" followed by the three improvement types in asset order, and the second and third entries are passed over. The surplus entry is then recognisable from the message alone.

To get there I let only the first member of a set do the work. HasEarlierGroupMember looks at the positions before the current one and answers whether any of them belongs with it. If so, that earlier entry has already covered the whole set and the current one is skipped. Because the outer landmark is then always the first of its set, the inner scan can begin at i + 1 and still find every partner.

The obvious alternative is to remember handled landmarks in a hash set, or to build a dictionary keyed on resource type and Era. I decide against both. A hash set depends on how the landmark class defines equality, whereas the present code compares references with landmark != li and strings with CompareTo. Keeping exactly those comparisons, in one IsSameGroup method used by both scans, means set membership cannot drift from what it is now. The cost stays quadratic, as it already is.

I also consider merging all problems of a pair into one error. The existing comment says on purpose that the later checks do not continue, so that a pair can collect several mismatch errors, and I keep that. A pair that differs in both State and Scale gives two errors after this, one per field, instead of the present four.

Improvement types are the natural way to name the entries. By the time the State, Scale and resource checks run, the pair has passed the test that exactly one of them is ART_DEF_IMPROVEMENT_NONE, so the two names always differ. For the failure of that very test I show the same list, which makes it plain whether both are NONE or neither is.

The Era comparison among the mismatch checks can never fire. A partner is only accepted when its Era equals that of the outer landmark, so the two Eras in the pair are equal by construction. I drop the check and say why in the comment, rather than give a dead message new wording. An entry whose partner sits in another Era is still caught, as a lone entry: each of the two reports that it found 1 entries, and now each names its own Era.

One thing is lost, and it is worth stating. Today the two errors for a pair lead to two different landmarks, so a user can jump to either one. Afterwards only the first entry is attached. The message names the partner by its improvement type, which should be enough to find it. I leave the context as an array of the sender and one landmark, because the header comment describes Inspect as receiving that and highlighting the landmark; highlighting several would need something from the editor that I would have to check first.

The severity stays at Error for everything, and bHasFailure is still set next to each failure. The editor registers the validator through its parameterless constructor, which I do not touch. The message texts do change, so anything that matches on them would notice; I think that is unlikely for human-readable validation output, but it is probably worth a quick search.

A few edges deserve care. The values go through string.Format, so Era, State and Scale appear however their types print themselves. If Scale is a floating-point type, two values that differ only in the last digits could print alike; the error would still be right, only less helpful. Entries of two sets may be interleaved in the asset, and that works because the earlier-member test looks at set membership and not at adjacency.

A test should feed a results object with small landmark lists and pin the number of failures along with their text. The useful cases are a lone entry giving one failure, a triple giving one that lists three improvement types, a pair of two NONE entries giving one, and a pair differing in State and Scale giving exactly two with both values shown. A further case with the same resource type broken in two Eras should give two failures whose texts differ. In each, the landmark in the context should be the earliest member of its set, and a correct pair should still produce no failure at all.

@@ -2,9 +2,11 @@
  * Checks every ANIMATED landmark in the open landmark asset against the other entries of the same
  * asset. Each must have exactly one partner with the same resource type and Era. The pair must
  * differ in whether its improvement type is ART_DEF_IMPROVEMENT_NONE, and must match in State,
- * Scale and resource file. Evaluate records each problem as a failure whose context is the sender
- * plus the offending landmark, and adds a single success only when nothing failed. Inspect later
- * receives that context and asks the editor to highlight the landmark.
+ * Scale and resource file. Entries sharing a resource type and Era are checked together as one
+ * group, so Evaluate records each problem once and names the entries by improvement type. The
+ * failure context is the sender plus the first landmark of the group, and a single success is
+ * added only when nothing failed. Inspect later receives that context and asks the editor to
+ * highlight the landmark.
  */
 using System;
 using System.Linq;
@@ -37,13 +39,14 @@
             // A fail checker
             bool bHasFailure = false;
 
-            // Each entry is checked on its own, so a bad group is reported once per ANIMATED
-            // member; for example, three matching entries give three "Found 3 entries" errors.
+            // Each group is checked once, when the scan reaches its first member; for example,
+            // three matching entries give one "Found 3 entries" error.
             for (var i = 0; i < landmarkResource.Landmarks.Count; ++i)
             {
                 ILandmarkInfo landmark = landmarkResource.Landmarks[i];
 
-                if (landmark.LayoutHandler.CompareTo("ANIMATED") == 0)
+                // Later members are skipped, the first one has already covered them.
+                if (landmark.LayoutHandler.CompareTo("ANIMATED") == 0 && !HasEarlierGroupMember(landmarkResource, i))
                 {                    
                     // Starts at 1 because the outer landmark counts as the first member of its own
                     // group.
@@ -55,18 +58,21 @@
                     pMatchingLandmarks[0].li = landmark;
                     pMatchingLandmarks[0].none = landmark.ImprovementType.CompareTo("ART_DEF_IMPROVEMENT_NONE") == 0;
 
-                    // search for matching animation resource types
-                    for (var j = 0; j < landmarkResource.Landmarks.Count; ++j)
+                    // The improvement types tell the members of a group apart, so the errors list
+                    // them in asset order.
+                    string improvements = "'" + landmark.ImprovementType + "'";
+
+                    // search for matching animation resource types; the outer landmark is the
+                    // first of its group, so the others can only come after it
+                    for (var j = i + 1; j < landmarkResource.Landmarks.Count; ++j)
                     {
                         ILandmarkInfo li = landmarkResource.Landmarks[j];
-                        // A partner must be a different object that is also ANIMATED and shares
-                        // both resource type and Era. Position in the list does not matter, so the
-                        // scan covers the whole list.
-                        if ( (landmark != li) && (li.LayoutHandler.CompareTo("ANIMATED") == 0) && (landmark.ResourceType.CompareTo(li.ResourceType) == 0) && (landmark.Era == li.Era))
+                        if (IsSameGroup(landmark, li))
                         {
                             count++;
-                            // Only the first partner is kept; later ones just raise count so the
-                            // size check below can report them.
+                            improvements += ", '" + li.ImprovementType + "'";
+                            // Only the first partner is kept; later ones just add to count and
+                            // improvements so the size check below can report them.
                             if (count == 2)
                             {
                                 pMatchingLandmarks[1].li = li;
@@ -79,7 +85,7 @@
                     // and this continue keeps the checks below from reading it.
                     if (count != 2)                        
                     {
-                        results.AddFailure(ValidationResultLevel.Error, "Resource type '" + landmark.ResourceType + "' with ANIMATED layout requires exactly two entries for the same Era. Found " + count + " entries", new object[] { results.Sender, landmark });
+                        AddGroupFailure(results, landmark, string.Format("requires exactly two entries. Found {0} entries: {1}", count, improvements));
                         bHasFailure = true;
 
                         continue;
@@ -90,37 +96,34 @@
                     // fail.
                     if (pMatchingLandmarks[0].none == pMatchingLandmarks[1].none)
                     {
-                        results.AddFailure(ValidationResultLevel.Error, string.Format("Two matching Resource types '{0}' with ANIMATED can not be the same ART_DEF_IMPROVEMENT_NONE", landmark.ResourceType), new object[] { results.Sender, landmark });
+                        AddGroupFailure(results, landmark, string.Format("requires one entry with ART_DEF_IMPROVEMENT_NONE and one without. Found {0}", improvements));
                         bHasFailure = true;
 
                         continue;
                     }                    
 
-                    if (pMatchingLandmarks[0].li.Era != pMatchingLandmarks[1].li.Era)
-                    {
-                        results.AddFailure(ValidationResultLevel.Error, string.Format("Two matching Resource types '{0}' with ANIMATED have mismatching Eras", landmark.ResourceType), new object[] { results.Sender, landmark });
-                        bHasFailure = true;
-                    }
-
+                    ILandmarkInfo partner = pMatchingLandmarks[1].li;
+
+                    // The Era needs no check, because only entries of the same Era form a group.
                     // The remaining checks do not continue, so one pair can collect several
                     // mismatch errors at once.
-                    if (pMatchingLandmarks[0].li.State != pMatchingLandmarks[1].li.State)
-                    {
-                        results.AddFailure(ValidationResultLevel.Error, string.Format("Two matching Resource types '{0}' with ANIMATED have mismatching States", landmark.ResourceType), new object[] { results.Sender, landmark });
-                        bHasFailure = true;
-                    }
-
-                    if (pMatchingLandmarks[0].li.Scale != pMatchingLandmarks[1].li.Scale)
-                    {
-                        results.AddFailure(ValidationResultLevel.Error, string.Format("Two matching Resource types '{0}' with ANIMATED have mismatching Scales", landmark.ResourceType), new object[] { results.Sender, landmark });
+                    if (landmark.State != partner.State)
+                    {
+                        AddMismatchFailure(results, landmark, partner, "State", landmark.State, partner.State);
+                        bHasFailure = true;
+                    }
+
+                    if (landmark.Scale != partner.Scale)
+                    {
+                        AddMismatchFailure(results, landmark, partner, "Scale", landmark.Scale, partner.Scale);
                         bHasFailure = true;
                     }
 
                     // Resource holds the .fxsxml reference, and both entries must name it with the
                     // same text.
-                    if (pMatchingLandmarks[0].li.Resource.CompareTo(pMatchingLandmarks[1].li.Resource) != 0)
-                    {
-                        results.AddFailure(ValidationResultLevel.Error, string.Format("Two matching Resource types '{0}' with ANIMATED have mismatching fxsxml resources", landmark.ResourceType), new object[] { results.Sender, landmark });
+                    if (landmark.Resource.CompareTo(partner.Resource) != 0)
+                    {
+                        AddMismatchFailure(results, landmark, partner, "fxsxml resource", landmark.Resource, partner.Resource);
                         bHasFailure = true;
                     }
 
@@ -144,6 +147,52 @@
         };
 
         /// <summary>
+        /// Two entries form a group when they are different objects, are both ANIMATED and share
+        /// both resource type and Era.
+        /// </summary>
+        private static bool IsSameGroup(ILandmarkInfo first, ILandmarkInfo second)
+        {
+            return (first != second)
+                && (first.LayoutHandler.CompareTo("ANIMATED") == 0)
+                && (second.LayoutHandler.CompareTo("ANIMATED") == 0)
+                && (first.ResourceType.CompareTo(second.ResourceType) == 0)
+                && (first.Era == second.Era);
+        }
+
+        /// <summary>
+        /// Tells whether an entry before the given index belongs to the same group.
+        /// </summary>
+        private static bool HasEarlierGroupMember(LandmarkResource landmarkResource, int index)
+        {
+            ILandmarkInfo landmark = landmarkResource.Landmarks[index];
+
+            for (var i = 0; i < index; ++i)
+            {
+                if (IsSameGroup(landmark, landmarkResource.Landmarks[i]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Records a problem of a whole group, with the group's first landmark as the one to
+        /// highlight.
+        /// </summary>
+        private static void AddGroupFailure(IValidationResults results, ILandmarkInfo landmark, string problem)
+        {
+            string message = string.Format("Resource type '{0}' with ANIMATED layout in Era '{1}' {2}", landmark.ResourceType, landmark.Era, problem);
+            results.AddFailure(ValidationResultLevel.Error, message, new object[] { results.Sender, landmark });
+        }
+
+        private static void AddMismatchFailure(IValidationResults results, ILandmarkInfo landmark, ILandmarkInfo partner, string field, object value, object partnerValue)
+        {
+            AddGroupFailure(results, landmark, string.Format("has mismatching {0}: '{1}' for {2} and '{3}' for {4}", field, value, landmark.ImprovementType, partnerValue, partner.ImprovementType));
+        }
+
+        /// <summary>
         /// The context is the object array built by Evaluate: element 0 is the sender, which must
         /// also be the NexusLandmarkEditor, and element 1 is the landmark to highlight. Success
         /// results carry a null context, so selecting one does nothing.
